The measurement grid shows each meter's error, average error and permitted error as three separate numbers, so the operator has to compare them by eye, row by row. Two-decimal display makes borderline cases impossible to judge.

Make the verdict visible. The δ and δср cells should show by colour whether they are inside or outside ±δдоп, and hovering over one should tell the margin or the excess. The top panel should say how many meters have δср in tolerance. Where the error or the limit is not available, no verdict should appear. This applies in every test mode.

The grid already carries everything needed for a verdict. It adds columns for `err`, `errAvg` and `sD1e`, headed δ, δср and ±δдоп, all in percent and all formatted as F2. What it never does is relate them. The only special treatment in the `CellFormatting` handler is turning `CalWarnings` values into text, so an error far beyond the limit looks exactly like one well inside it.

The two-decimal format makes this worse near the limit. Take a meter with an average error of 1.004 and a permitted error of 1.00. Today both cells read 1.00 and nothing distinguishes them, so the operator reasonably takes the meter as passing although it is just outside. With the new lines the δср cell turns red, and the tooltip reads "|δ| 1.0040 %, допуск ±1.0000 %: превышение 0.0040 %".

A second example is an average error of -0.85 with the same limit. Now it is shown as -0.85 and the operator has to drop the sign mentally before comparing. Under the new lines `readError` takes the absolute value, 0.85 is not greater than 1, the cell turns green, and the tooltip gives "запас 0.1500 %". The comparison is inclusive, so an error exactly equal to the limit counts as in tolerance, which is how a ± limit is normally read.

I make the comparison from the cell values of the grid row, not from the `MeasureData` object. The columns show that these three values exist and share a unit, while the exact property types are not something I want to build into the frame. Cell `Value` is the raw number, before F2 is applied, so rounding does not leak into the verdict. `toNumber` accepts double, float and decimal and turns everything else into null.

That null matters, because there are several ordinary situations with no verdict to give. An average error probably does not exist until some averaging has happened, and without a reference flow the error may well be null, NaN or infinite. A permitted error of zero or below is not a usable limit either. In all these cases `readError` returns false, the cell keeps its normal look and the tooltip is left alone. Painting such a cell red would accuse a meter that has not been measured yet.

To find the columns I keep references to the three of them, taken right after each is added. The alternative is to search the grid by property name on every formatted cell, which relies on how `AddColumn` fills in names. `addPercentColumn` instead takes the last column of the grid, on the assumption that `AddColumn` appends; that is almost certainly so, given that the column order on screen follows the call order, but it is worth a quick check. Using `Index` from the stored column also means the checkbox and Qп columns of calibration mode do not shift anything.

The colours belong in the existing `CellFormatting` handler. Setting a style on the cells whenever data changes would need somebody to clear it again when the value becomes unavailable. In the formatting event the style is decided each time the cell is drawn, from the value of that moment, so there is no colour state to go stale. The `CalWarnings` branch stays as it is, and the new condition only touches the two error columns.

Selection needs a thought too. A selected cell is drawn with `SelectionBackColor`, so colouring only `BackColor` would hide the verdict in precisely the row the operator has clicked. I therefore set both, with dark green and dark red for the selected state so that light selection text remains readable.

For the tooltip I use `CellToolTipTextNeeded`, which the grid raises for data-bound cells. It builds the text only when the mouse rests on a cell, and four decimals are enough to explain a red cell that displays the same rounded number as its limit. The text goes through `InvariantCulture`, so the decimal separator is a dot whatever the regional settings are.

The panel gets one more label with the count. I base it on δср, since the averaged error is the steadier of the two and the instantaneous δ would probably make the count flicker. The denominator is every meter in the grid, not only those already judged. With three meters at -0.85, 1.004 and no value yet, all with a limit of 1.00, the label reads "δср в допуске: 1 из 3, вне допуска: 1". Writing 1 of 2 would hide the fact that one meter still has no result.

When no meter can be judged the label is empty, because "0 из 3" before the first average would look like a failure. It turns dark red only when at least one meter is really outside. The blank row that a grid may offer for new entries is skipped, so it cannot inflate the total.

The count has to follow the data. The test code calls `RefreshTable` when it wants the table redrawn, so that is the natural moment: the same queued action refreshes the grid and then recounts. It still goes through `onUiAsync`, so the caller waits no more than it does now. Attaching a list also queues a recount, otherwise the label could describe the previous set of meters until the next refresh. `ResetVisuals` clears the new label together with the other status labels.

`RowsVisibilityChanged` simply calls `RefreshTable`, so it now recounts as well, and its comment has to say so. The result is the same there, since the enabled marks do not influence the count. I considered counting only the marked meters in calibration mode, but the colours apply to all rows, and a count that disagrees with the visible colours would confuse more than it helps. Nothing public changes its signature, and the calls from the test code keep their meaning.

A test should host the frame in a form so that the grid really creates rows, attach a few meters and look at the formatted style and the label text. The cases worth pinning are a negative error inside the limit, an error equal to the limit, 1.004 against 1.00, a missing or NaN error, and a zero limit. It should also check that the label is empty with no judged meters and after `ResetVisuals`, and that both test modes colour the right columns, since their column positions differ.

@@ -5,6 +5,8 @@
  * the frame through the setters. onUi waits for the UI thread, while onUiAsync only queues, so
  * nothing blocks while the meter list lock is held. setGaugeRanges should come before
  * setGaugeArrow, since until then every flow reads as outside the windows.
+ * The δ and δср cells are coloured by comparing them with ±δдоп of the same row, and the panel
+ * counts the meters whose δср is in tolerance. RefreshTable brings that count up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		public readonly Label label_totSQ = new Label() { AutoSize = true };
 		private Label labelGauge = new Label() { AutoSize = true };
 		private Label labelErrCnt = new Label() { AutoSize = true };
+		private Label labelTolerance = new Label() { AutoSize = true };
+		private DataGridViewColumn colErr, colErrAvg, colLimit;
+		private static readonly Color withinColor = Color.LightGreen, withinSelectedColor = Color.DarkGreen;
+		private static readonly Color outsideColor = Color.LightCoral, outsideSelectedColor = Color.DarkRed;
 		private TextBox tbEtaFlow = new TextBox() { Width = 80 };
 		private Action<EventKind> onEvent;
 		private double? etaFlow;
@@ -53,9 +59,9 @@
 			AddColumn("Q", "Q, м³/ч", true, "G5");
 			AddColumn("Qavg", "Qср, м³/ч", true, "G5");
 			if (cal) AddColumn("Qp", "Qп, м³/ч", true, "G5");
-			AddColumn("err", "δ, %", true, "F2");
-			AddColumn("errAvg", "δср, %", true, "F2");
-			AddColumn("sD1e", "±δдоп, %", true, "F2");
+			colErr = addPercentColumn("err", "δ, %");
+			colErrAvg = addPercentColumn("errAvg", "δср, %");
+			colLimit = addPercentColumn("sD1e", "±δдоп, %");
 			AddColumn("Kvar", "Kвар, %", true, "F3");
 			if (cal) AddColumn("Warnings", "Предупреждения");
 			AddColumn("commError", "Связь");
@@ -67,12 +73,31 @@
 					e.Value = DMCal.WarningsToStr((CalWarnings)e.Value);
 					e.FormattingApplied = true;
 				}
+				else if (isErrorCell(e.RowIndex, e.ColumnIndex))
+				{
+					bool? within = withinTolerance(e.RowIndex, grid.Columns[e.ColumnIndex]);
+					if (within != null)
+					{
+						// The selection colour is set too, or the verdict would vanish in a
+						// selected row.
+						e.CellStyle.BackColor = within.Value ? withinColor : outsideColor;
+						e.CellStyle.SelectionBackColor = within.Value ? withinSelectedColor : outsideSelectedColor;
+					}
+				}
+			};
+			grid.CellToolTipTextNeeded += (s, e) =>
+			{
+				double err, limit;
+				if (isErrorCell(e.RowIndex, e.ColumnIndex)
+					&& readError(e.RowIndex, grid.Columns[e.ColumnIndex], out err, out limit))
+					e.ToolTipText = toleranceText(err, limit);
 			};
 
 			panelTestControls.Controls.AddRange(new Control[] {
 				new Label() { AutoSize = true, Text = "Qэ, м³/ч:" }, tbEtaFlow, labelC,
 				new Label() { AutoSize = true, Text = "Стабильно:" }, labelStableTimer,
-				labelGauge, new Label() { AutoSize = true, Text = "δQ линии, %:" }, label_totSQ, labelErrCnt });
+				labelGauge, new Label() { AutoSize = true, Text = "δQ линии, %:" }, label_totSQ,
+				labelTolerance, labelErrCnt });
 			Controls.Add(panelTestControls);
 			tbEtaFlow.TextChanged += (s, e) =>
 			{
@@ -144,12 +169,89 @@
 
 		public new void RefreshTable()
 		{
-			onUiAsync(grid.Refresh);
+			onUiAsync(() =>
+			{
+				grid.Refresh();
+				showToleranceSummary();
+			});
 		}
 
 		public void attachDataSource(List<MeasureData> list)
 		{
 			attachDataSource(new BindingList<MeasureData>(list));
+			// The count must not describe the previous list until the next refresh.
+			onUiAsync(showToleranceSummary);
+		}
+
+		private DataGridViewColumn addPercentColumn(string property, string header)
+		{
+			AddColumn(property, header, true, "F2");
+			return grid.Columns[grid.Columns.Count - 1];
+		}
+
+		private bool isErrorCell(int rowIndex, int columnIndex)
+		{
+			// Header cells have the index -1.
+			return rowIndex >= 0 && (columnIndex == colErr.Index || columnIndex == colErrAvg.Index);
+		}
+
+		/// <summary>
+		/// Модуль погрешности из столбца column и допуск той же строки; false - сравнивать нечего
+		/// </summary>
+		private bool readError(int rowIndex, DataGridViewColumn column, out double err, out double limit)
+		{
+			DataGridViewCellCollection cells = grid.Rows[rowIndex].Cells;
+			// Value is the unrounded number, so 1.004 is outside a limit of 1 although both are
+			// displayed as 1.00.
+			double? e = toNumber(cells[column.Index].Value);
+			double? l = toNumber(cells[colLimit.Index].Value);
+			err = Math.Abs(e ?? 0);
+			limit = l ?? 0;
+			return e != null && limit > 0;
+		}
+
+		private static double? toNumber(object value)
+		{
+			if (!(value is double || value is float || value is decimal)) return null;
+			double v = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return double.IsNaN(v) || double.IsInfinity(v) ? (double?)null : v;
+		}
+
+		/// <summary>
+		/// Погрешность в допуске (граница включена); null - нет погрешности или допуска
+		/// </summary>
+		private bool? withinTolerance(int rowIndex, DataGridViewColumn column)
+		{
+			double err, limit;
+			if (!readError(rowIndex, column, out err, out limit)) return null;
+			return err <= limit;
+		}
+
+		private static string toleranceText(double err, double limit)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "|δ| {0:F4} %, допуск ±{1:F4} %: {2} {3:F4} %",
+				err, limit, err <= limit ? "запас" : "превышение", Math.Abs(limit - err));
+		}
+
+		/// <summary>
+		/// Сколько расходомеров таблицы имеют δср в допуске; пусто, пока оценить нельзя ни один
+		/// </summary>
+		private void showToleranceSummary()
+		{
+			int total = 0, inside = 0, outside = 0;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow) continue;
+				total++;
+				bool? within = withinTolerance(row.Index, colErrAvg);
+				if (within == true) inside++;
+				else if (within == false) outside++;
+			}
+			// Meters without a verdict stay in the total, so "3 из 5" shows that some are missing.
+			string text = inside + outside == 0 ? "" : string.Format("δср в допуске: {0} из {1}", inside, total);
+			if (outside > 0) text += ", вне допуска: " + outside;
+			labelTolerance.Text = text;
+			labelTolerance.ForeColor = outside > 0 ? outsideSelectedColor : SystemColors.ControlText;
 		}
 
 		public void SetLabelText(Label l, string text)
@@ -195,8 +297,8 @@
 		/// </summary>
 		public void RowsVisibilityChanged()
 		{
-			// Only queues a grid redraw, so the Enabled marks edited in the grid show up without
-			// waiting.
+			// Only queues a grid redraw and a tolerance recount, so the Enabled marks edited in the
+			// grid show up without waiting.
 			RefreshTable();
 		}
 
@@ -207,7 +309,7 @@
 			// as in the constructor.
 			onUi(() =>
 			{
-				labelC.Text = labelGauge.Text = label_totSQ.Text = labelErrCnt.Text = "";
+				labelC.Text = labelGauge.Text = label_totSQ.Text = labelErrCnt.Text = labelTolerance.Text = "";
 				labelStableTimer.Text = "---";
 			});
 		}
